When a code library is picked for the start position, end position, start date or finish date, the import accepts the mapping and even loads that library's entries, but nothing comes of it. Only shape and filter codes are ever filled from code assignments, so those four targets silently stay empty or keep their column or bar values. The code-assignment mapping should work for all six targets. Positions should take the entry name as a number and dates should take it as a date. An entry name that cannot be read that way should be reported through the usual import-errors message rather than ignored.

The code pass in GetTasksAsync begins by gathering every mapping that starts with the "CODE_" prefix. That covers StartPos, EndPos, ShapeCode, FilterCode, StartDate and FinishDate. It strips the prefix and loads the matching CODE_LIBRARY_ENTRY rows into codeAsses. It then walks CODE_LIBRARY_ASSIGNABL_CODES, finds tasks whose AstaBar equals CODES, and looks up ASSIGNED_TO. At that point it only compares the rebuilt key against data.ShapeCode and data.FilterCode. Its own comment admits this: "only ShapeCode and FilterCode are set from code assignments". So if a user maps StartPos to CODE_7, library 7 is queried and every entry is read, and then the values are thrown away.

Take one case. StartPos is mapped to "CODE_7". Library 7 has an entry named "12.5", and an assignment row links bar "B1" to that entry. Today, codeList is ["CODE_7"] and CodeCodes is "7", and codeAsses gets the entry. The task on bar B1 is found, but neither comparison matches, so StartPosition stays as it was. It probably stays null: startPosF comes from AllUDFFields, so it is probably null for a CODE_ key, and the zero default in CreateNewTaskFromTaskTable is then skipped. With the change, the same row sets StartPosition to 12.5.

The UDF pass is the model to follow. There, positions come out as numbers through GetDouble(reader) and dates through GetDateTime(reader), because UDF_DATA has typed columns. A code library entry only has a NAME, which is text. For the four non-text targets, the only sensible reading is to parse that text. Positions parse as a double and dates as a DateTime. I keep the same current-culture parsing that GetDouble(reader, column) and GetDateTime(reader, column) already use, the latter for bar dates, so a date string that parses as a bar date also parses as a code entry.

I considered making those existing column overloads share the new parsing. That would change their behaviour. Today a missing column throws inside their try and comes back as def. Delegating would move that exception out to the caller. BAR_START reads would then start logging errors instead of yielding null. So I leave both overloads alone. I add two small private helpers that take a string and return null when TryParse fails. An empty name fails both TryParse calls, just as an empty column fails both Parse calls today.

The parsing happens once per assignment row, before the loop over tasks, because one row can hit many tasks sharing a bar. Inside the loop, each target is set only when its mapping equals codeF and the parsed value has a value. A name that does not parse therefore leaves the task's existing value in place. For dates, that means the task-column date or the bar fallback set in CreateNewTaskFromTaskTable survives a bad entry. That seems better than wiping a good date with null.

An unparsable name should not vanish silently. The row is reported with logger.LogError, once per assignment row, and only when the mapping actually wants a number or a date. Shape-code and filter-code mappings never log, because any text is valid for them. logger.LogError is the same call the bar and task loops use, and it probably increments ErrorCount. So the existing "There were errors during the import" box appears after the load. That is the one visible change for someone whose code library mixes numbers and words in a position mapping. Take a StartDate mapped to a library with an entry "Phase 2". Today nothing happens. With the change, the date stays as loaded and one error is counted, which produces the summary message.

When the same library is mapped to two targets, both are set from the one row. An example is ShapeCode and StartPos both on "CODE_7". The existing list already tolerates a duplicate code in the IN clause. The checks are independent ifs, in the same style as the UDF pass, so ordering does not matter between targets. Between rows, a later assignment for the same bar and library overwrites an earlier one, exactly as shape codes already behave.

Nothing changes for callers. AddFromFile and ReSync both go through GetTasksAsync, so a resync picks up code-driven positions and dates too. It then copies them under SyncPosition and SyncDates like any other value. The blank-shape and blank-filter inclusion rules are untouched. So is the SQL, and so are the stored Filename and APPData.

Three comments become false or incomplete and need mending. The first is the one in the assignment loop. The second is the gathering comment, which should say that every target can name a library. The third is in CreateNewTaskFromTaskTable, which says only the UDF pass can overwrite dates later. The code pass now can as well, since it runs after the UDF pass and therefore wins when both are mapped to the same target.

A test should build a small database with a BAR row, a TASK row on that bar, a library entry named "12.5", and another entry holding a date string. It should assign the number entry to the bar and map StartPos to that library, and do the same with the date entry and StartDate. It should then check that the task gets 12.5 and the date. A second case should use the entry "abc" under a StartPos mapping. It should check that StartPosition keeps its prior value and that ErrorCount rises by one. Shape-code behaviour should be checked to be unchanged.

@@ -353,7 +353,8 @@
                     //check codes
                     var codeList = new List<string>();
 
-                    // Same gathering as for UDFs, this time for mappings that name code libraries.
+                    // Same gathering as for UDFs, this time for mappings that name code libraries;
+                    // any of the six targets can name one.
                     if (data.StartPos.StartsWith(__codeID))
                         codeList.Add(data.StartPos);
                     if (data.EndPos.StartsWith(__codeID))
@@ -421,7 +422,8 @@
                         await System.Threading.Tasks.Task.Delay(100);
                         // Each assignment row links CODES, matched against task AstaBar values
                         // only, to ASSIGNED_TO, a library entry ID. Unlike the UDF pass, there is
-                        // no direct task-ID match.
+                        // no direct task-ID match, and the entry NAME is the only value, so
+                        // positions and dates are parsed from that text.
                         command.CommandText = "Select * from CODE_LIBRARY_ASSIGNABL_CODES";
                         command.CommandType = CommandType.Text;
                         using (DbDataReader reader = command.ExecuteReader())
@@ -450,15 +452,34 @@
                                         {
                                             var codeAss = codeAsses[codeAssignId];
                                             // Rebuilds the prefixed key so it can be compared with
-                                            // the mapping; only ShapeCode and FilterCode are set
-                                            // from code assignments.
+                                            // the mapping. Shape and filter codes take the entry
+                                            // name as text; positions and dates take it parsed as
+                                            // a number or a date.
                                             string codeF = __codeID + codeAss.CodeId;
+                                            bool wantsNumber = codeF == data.StartPos || codeF == data.EndPos;
+                                            bool wantsDate = codeF == data.StartDate || codeF == data.FinishDate;
+                                            double? number = ParseDouble(codeAss.Text);
+                                            DateTime? date = ParseDateTime(codeAss.Text);
+                                            // A name that does not parse is logged once per row
+                                            // and leaves the tasks' current values in place.
+                                            if (wantsNumber && !number.HasValue)
+                                                logger.LogError("ERROR code assignment is not a number: " + codeAss.Text);
+                                            if (wantsDate && !date.HasValue)
+                                                logger.LogError("ERROR code assignment is not a date: " + codeAss.Text);
                                             foreach (var t in tsks)
                                             {
                                                 if(codeF==data.ShapeCode)
                                                     t.ShapeCode = codeAss.Text;
                                                 if (codeF == data.FilterCode)
                                                     t.FilterCode = codeAss.Text;
+                                                if (number.HasValue && codeF == data.StartPos)
+                                                    t.StartPosition = number;
+                                                if (number.HasValue && codeF == data.EndPos)
+                                                    t.EndPosition = number;
+                                                if (date.HasValue && codeF == data.StartDate)
+                                                    t.StartDate = date;
+                                                if (date.HasValue && codeF == data.FinishDate)
+                                                    t.FinishDate = date;
                                             }
                                         }
                                     }
@@ -629,8 +650,8 @@
                     task.FinishDate = reader["FREE_END_DATE_RS"] as DateTime?;
                     break;
             }
-            // The bar fills only blanks in description, start and finish. The UDF pass runs later
-            // and can still overwrite these dates.
+            // The bar fills only blanks in description, start and finish. The UDF and code passes
+            // run later and can still overwrite these dates.
             if(barDic.ContainsKey(task.AstaBar))
             {
                 var bar = barDic[task.AstaBar];
@@ -792,5 +813,27 @@
             }
             return def;
         }
+
+        /// <summary>
+        /// Parses text with the current culture; empty or unparsable text gives null.
+        /// </summary>
+        static double? ParseDouble(string text)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Parses text with the current culture; empty or unparsable text gives null.
+        /// </summary>
+        static DateTime? ParseDateTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+                return value;
+            return null;
+        }
     }
 }
